When the process figures come from /proc, an instance name only works if it starts with the process id, as in "1234/w3wp". The names used with Windows counters, "w3wp" or "w3wp#1", lead to a directory that does not exist, so callers need separate names per platform and must look up a new id after every restart.

Accept the Windows form there too, for /proc files and for counters in the "Process" category. The plain name means the matching process with the lowest id, "#1" the next, and so on. Names that work today, names that match nothing, and behaviour on Windows must stay as they are.

ProcDir takes whatever stands before the first slash and puts "/proc/" in front of it. That is right for the "<pid>/<name>" form that the FromProc comment describes, and for a bare process id. It is wrong for the form people know from Windows: "w3wp" becomes "/proc/w3wp", which is no process directory.

GetPerformCounter has the same gap from the other side. It builds its key from the instance name exactly as given, and the name presumably reaches the counter in that form too. With "w3wp" where instances are named by id, the counter probably cannot be created, and the summary says the caller then gets null. Nothing tells the caller that only the spelling of the name is at fault.

The need is therefore a translation from one naming scheme to the other, and both places need the same one. If only ProcDir understood "w3wp", disk or memory figures could be right while the processor figure for the same name stayed missing. CpuPerformer asks for "% Processor Time" in the "Process" category with a caller's instance name, while DiskPerformer and MemoryPerformer go through ProcDir, so I put the translation in one method, ProcInstance, and call it from both.

ProcInstance hands the name back untouched in every case that already works. That covers a machine without /proc, a null or empty name, a name with a slash in it, and a name that already is a directory under /proc, such as "1234" or "self". The price of the last test is that a process whose name equals some other entry under /proc is not looked up. I accept that, because such names give the same path today and the slash form remains available for them. A null name given to ProcDir still fails at the Split, as it does now.

For the rest I split off a trailing "#" and number, then ask Process.GetProcessesByName for the ids. Walking the numeric directories and comparing names by hand would also be possible, but the kernel shortens the names it shows there, and System.Diagnostics already has the lookup. The suffix counts only when everything after the last "#" is digits and something stands before it, so a program called "c#" is looked up under its whole name. A program really named "foo#1" would be read as the second "foo" and needs the slash form.

The ids are sorted before one is picked, because I do not want the meaning of "w3wp#1" to hang on the order in which the system lists processes. Take two running processes named w3wp with ids 812 and 1540. Today ProcDir("w3wp") gives "/proc/w3wp" and ProcDir("w3wp#1") gives "/proc/w3wp#1". With the translation they give "/proc/812" and "/proc/1540". ProcDir("1540/w3wp") gives "/proc/1540" both before and after.

If the number is too high, nothing matches, or the process list cannot be read, the name comes back unchanged. "w3wp#2" in the example above still yields "/proc/w3wp#2", so a process that is not running looks the same to callers as it does now. I prefer that to an exception, since a monitored process that is down for a moment is an ordinary state for this kind of reader.

In GetPerformCounter the translation has to happen before the key is built. The key then holds the id, for instance "Process-% Processor Time-812/w3wp". If that process ends and a new one starts as 2033, the next call builds a different key and gets a fresh counter instead of one tied to the dead id. The older entry stays in the dictionary, one per restart, which also happens today when a caller passes the new id itself. I restrict the step to the "Process" category, because an instance such as "_Total" of "Processor" is not a process and should never be looked up as one.

There is a cost: a name in the Windows form means listing the processes on each call. Remembering the answer would bring back the stale id that the lookup is meant to avoid, and callers who mind can keep passing the id form, which returns before any listing. As on Windows, the number can move to another process when an earlier one exits.

A test on a machine with /proc should pin down that the test process's own id, alone or followed by a slash and a name, gives the same directory as before. Its plain name should give the directory of the lowest id among processes of that name, and "#1" the next one when two are running. A name that nothing uses should come back unchanged from ProcInstance. Where /proc is absent, every name should come back as given.

@@ -20,10 +20,21 @@
 
         protected const int INTERVAL = 10;
 
+        /// <summary>
+        /// The counter category whose instances are processes.
+        /// </summary>
+        private const string PROCESS_CATEGORY = "Process";
+
+        /// <summary>
+        /// Stands before the number in a Windows instance name such as "w3wp#1".
+        /// </summary>
+        private const char INDEX_MARK = '#';
+
         private Dictionary<string, PerformanceCounter> _counterDict = null;
         /// <summary>
         /// Under Mono some counters read 0 or are missing; those figures come from /proc, where a
-        /// process's counter instance is named "&lt;pid&gt;/&lt;name&gt;".
+        /// process's counter instance is named "&lt;pid&gt;/&lt;name&gt;". The Windows form "name" or
+        /// "name#1" is accepted as well, see ProcInstance.
         /// </summary>
         protected static readonly bool FromProc = Directory.Exists("/proc/self");
         /// <summary>
@@ -42,9 +53,51 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// The /proc directory of a process instance, named in any form that ProcInstance accepts.
+        /// </summary>
         protected static string ProcDir(string instanceName)
         {
-            return "/proc/" + instanceName.Split('/')[0];
+            return "/proc/" + ProcInstance(instanceName).Split('/')[0];
+        }
+
+        /// <summary>
+        /// Turns the Windows form "name" or "name#1" into "&lt;pid&gt;/&lt;name&gt;"; processes of the
+        /// same name are numbered from the lowest pid up. The name comes back unchanged without
+        /// /proc, when it already fits /proc, or when no such process is found.
+        /// </summary>
+        protected static string ProcInstance(string instanceName)
+        {
+            if (!FromProc || string.IsNullOrEmpty(instanceName) || instanceName.Contains("/") ||
+                Directory.Exists("/proc/" + instanceName))
+            {
+                return instanceName;
+            }
+            string name = instanceName;
+            int index = 0;
+            int number;
+            int mark = instanceName.LastIndexOf(INDEX_MARK);
+            if (mark > 0 && int.TryParse(instanceName.Substring(mark + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                name = instanceName.Substring(0, mark);
+                index = number;
+            }
+            try
+            {
+                var pids = new List<int>();
+                foreach (var process in Process.GetProcessesByName(name))
+                {
+                    pids.Add(process.Id);
+                    process.Dispose();
+                }
+                pids.Sort();
+                return index < pids.Count ? pids[index] + "/" + name : instanceName;
+            }
+            catch
+            {
+                return instanceName;
+            }
         }
 
 
@@ -55,7 +108,8 @@
 
         /// <summary>
         /// Returns null for a blank category or counter name, or when the counter cannot be created
-        /// or first read.
+        /// or first read. In the "Process" category the instance may be given in any form that
+        /// ProcInstance accepts.
         /// </summary>
         protected PerformanceCounter GetPerformCounter(string categoryName,
             string counterName, string instanceName)
@@ -69,8 +123,10 @@
                 _counterDict = new Dictionary<string, PerformanceCounter>();
 
             PerformanceCounter pCounter = null;
+            if (categoryName == PROCESS_CATEGORY)
+                instanceName = ProcInstance(instanceName);
             // The instance name is part of the key, so each process instance such as "w3wp#1" gets
-            // its own counter.
+            // its own counter. Under /proc it holds the pid, so a restarted process gets a new one.
             var key = categoryName + "-" + counterName + "-" + instanceName;
             if (!_counterDict.ContainsKey(key))
             {
